Snipers that pick targets from the same cluster do not share it out properly. Once every enemy near the closest one already has a friendly sniper on it, all further snipers pile onto the closest. An enemy standing off to another side can also stop the search before it reaches a free one, a sniper's own current target counts against itself, and friendly snipers that ground units cannot target are ignored. Snipers should spread evenly over the enemies around the closest one, preferring the nearer on a tie, so their fire is not wasted on a single unit.

The search in FindTarget_Sniper_UnitOnly is meant to stop friendly snipers from all aiming at the same unit. It gathers enemy candidates and friendly snipers, orders the candidates by distance from the searching unit, and looks for the first one that nobody has taken. The intention is sound, but "taken" is a yes or no answer, and that is too coarse as soon as there are more snipers than enemies in the cluster.

The inner loop shows why. When a friendly sniper targets the current candidate, obj goes back to potentialTargets[0] and foundTargetMatch becomes true. If that happens for every candidate, the outer loop runs out and the nearest one is returned. Every later sniper gets that same answer, no matter how many are already on that unit.

Take a sniper at (0,0) with enemy A at (2,0) and enemy C at (4,0), and suppose snipers near that spot choose one after another and keep their targets. The first takes A and the second takes C. The present lines then send the third, fourth and fifth to A, which ends as four against one. Counting the snipers on each enemy gives the third A on a tie, the fourth C because A has two and C has one, and the fifth A again, so the result is three against two.

There is a second fault in the distance check. Candidates are ordered by distance from the sniper, while the limit of 3 units is measured from the nearest candidate. Those are different orders, so a candidate outside the limit does not mean that all later ones are outside too. The present code treats it that way: it sets obj to the nearest and breaks.

Put an extra enemy B at (-3,0) into the same picture, with one sniper already on A and none on C. The order by distance is A, B, C. A is taken, and then B is 5 units from A, so 25 exceeds 9 and A is returned. C is free and only 2 units from A, yet it is never examined. Skipping B instead of stopping lets the search reach C, and C is returned.

Two smaller errors come from how the friendly list is filled. The searching unit is itself a friendly sniper, so if it still holds a target when it searches, that target is counted as taken by itself and it drifts to another one. Whether the idle states search with a target still set has to be checked, but the search should give a sensible answer in either case. I leave the unit out of its own count.

The other error is the early filter, which applies the ground targetability test to every unit before looking at which side it is on. That question makes sense only for enemies. A friendly sniper that ground units cannot target, perhaps because it is sheltered, is still shooting at something, and its choice ought to count. I keep the null and hit point tests for everyone and move the targetability rule into the enemy branch, with the exception for DEObject_Unit_Air_Airplane_Propeller intact.

For the choice itself I keep the ordered list and walk through it once, remembering the candidate with the fewest other snipers on it. The comparison is strictly less than, so when two candidates have equal counts the one met first stays, and that is the nearer one. The sort therefore gains a second purpose, and its comment should say so, since somebody could otherwise replace it with a simple minimum search and lose the tie rule.

I considered dropping the sort in favour of one pass for the nearest unit and another for the best count. It would work, but it needs an explicit distance comparison for ties and gains little, because the ordering already exists. I also considered weighting the counts by remaining hit points, so that tough enemies draw more snipers. That is a balance decision rather than a repair of the spreading, and nothing in these lines suggests how such a weight should be chosen.

The first candidate is at distance zero from itself, so it always passes the distance check and always beats the starting count of int.MaxValue. A non-empty list therefore always yields a unit, and an empty one still leaves obj as null, which lets the later steps described at the top of the file take over. A candidate exactly 3 units from the nearest one stays eligible, because the check remains a strict greater than.

The walk can still stop early. Once a candidate has no other sniper on it, no later one can have fewer, and any later one with the same count is no nearer. So the existing break stays, with its condition turned into a count of zero. In the common case of a free nearest enemy the search examines one candidate, as it does today.

The targetability rule and the counting each become a small private helper, which keeps the main method readable as gather, order, choose. The 3 unit limit moves from a local variable inside the loop to a named constant, because it now defines the group over which fire is shared. Its value does not change, so snipers do not begin to pick targets farther from the nearest enemy than they can now.

Nothing outside has to follow. FindTarget_Sniper_UnitOnly keeps its name, return type and empty parameter list. The factory registers this class under "sniper", and the attack intro screen picks snipers out of the world by casting to it, and neither depends on how a target is chosen. The summary at the top of the file does describe the old rule, so it needs new wording along with the comments inside the search.

A test should pin the layouts above. With one other sniper each on A and C the answer is A, and with two on A and one on C it is C. With B on the opposite side and A taken, the answer is C. A sniper whose own target is A, with nobody else aiming, should get A back. A friendly sniper that ground units cannot target must still count, a lone enemy must be returned however many snipers are on it, and no candidates must give null.

@@ -1,6 +1,7 @@
 /*
  * Sniper unit that registers its state set and starts idle. When idle, it searches for targets in
- * three steps: the nearest enemy unit that no friendly sniper already targets, then the closest
+ * three steps: the enemy unit, out of the group around the nearest one, that the fewest other
+ * friendly snipers target (the nearer one wins a tie), then the closest
  * enemy unit, then a structure. When sheltered, it uses only the first step. When a living chopper
  * hits it, it switches to that chopper unless it is already targeting one.
  */
@@ -15,6 +16,15 @@
 
 public class DEObject_Unit_Sniper : DEObject_Unit_RangeAttack_Shoot
 {
+	// ---------------------------------------------------------------------
+	#region Constants
+
+	// Enemies within this distance of the nearest candidate form the group that friendly snipers
+	// share out between them. Enemies outside it are never preferred over the nearest one.
+	private const float kTargetGroupRadius = 3f;
+
+	#endregion
+
 	// ---------------------------------------------------------------------
 	#region Life cycle
 
@@ -78,74 +88,105 @@
 
 	public DEObject FindTarget_Sniper_UnitOnly()
 	{
-		// Builds two lists. Candidates are living enemy units that ground units can target, plus
-		// propeller planes even when ground units cannot target them. The second list holds
-		// friendly snipers, whose current targets count as already taken.
-		bool foundTargetMatch = false;
+		// Builds two lists. Candidates are the living enemy units that a sniper may pick. The
+		// second list holds the other living friendly snipers, whose current targets decide how
+		// contested each candidate is. This unit is left out of it, so its own current target
+		// does not count against itself.
 		List<DEObject_Unit> potentialTargets = new List<DEObject_Unit>();
-		List<DEObject_Unit> takenTargets = new List<DEObject_Unit>();
+		List<DEObject_Unit> otherSnipers = new List<DEObject_Unit>();
 		
 		for (int index = 0; index < world.UnitCount(); index++)
 		{
 			DEObject_Unit u = world.GetUnitByIndex(index);
 
-			if (u == null || u.hitPoints <= 0 || (!u.isTargetableByGroundUnits && !(u is DEObject_Unit_Air_Airplane_Propeller))) continue;
+			if (u == null || u.hitPoints <= 0) continue;
 
 			if (u.friendly == this.friendly)
 			{
-				if (u is DEObject_Unit_Sniper)
+				// A friendly sniper counts even when ground units cannot target it, because it
+				// still shoots at its own target.
+				if (u != this && u is DEObject_Unit_Sniper)
 				{
-					takenTargets.Add(u);
+					otherSnipers.Add(u);
 				}
 			}
 			else 
 			{
-				potentialTargets.Add(u);
+				if (IsSniperCandidate(u))
+				{
+					potentialTargets.Add(u);
+				}
 			}
 		}
 
 		// Sorts candidates by squared distance from this unit, nearest first. Squared lengths keep
-		// the same order as true distances.
+		// the same order as true distances. The selection below relies on this order to let the
+		// nearer candidate win a tie.
 		potentialTargets.Sort((DEObject_Unit u1, DEObject_Unit u2) => 
 			{
 				return (this.position2D - u1.position2D).sqrMagnitude.CompareTo((this.position2D - u2.position2D).sqrMagnitude);
 			});
 		
 		DEObject obj = null;
-		// Walks outward from the nearest candidate and returns the first one no friendly sniper
-		// targets, but only within 3 units of the nearest one. Example: nearest A, with B 1 unit
-		// beyond it. If A is taken, B is returned. If B were 4 units from A, A would be returned.
-		// If every candidate is taken, the last pass leaves the nearest one. An empty list returns
-		// null.
+		// Walks outward from the nearest candidate and keeps the one that the fewest other snipers
+		// target, looking only at the group around the nearest one. Example: nearest A, with B 1
+		// unit beyond it. If one sniper targets A and none targets B, B is returned. If one sniper
+		// targets each, A is returned. If two target A and one targets B, B is returned. If B were
+		// 4 units from A, A would always be returned. An empty list returns null.
+		int fewestSnipers = int.MaxValue;
 		for (int index = 0; index < potentialTargets.Count;index++)
 		{
-			obj = potentialTargets[index];
-			var difference = 3f;
-			// Beyond 3 units from the nearest candidate, spreading out is abandoned and the
-			// nearest candidate is used.
-			if ((obj.position2D - potentialTargets[0].position2D).sqrMagnitude > difference * difference)
-			{
-				obj = potentialTargets[0];
+			DEObject_Unit candidate = potentialTargets[index];
+
+			// Skips only this candidate. The list is ordered by distance from this unit, so an
+			// enemy on the opposite side can come before one that belongs to the group.
+			if ((candidate.position2D - potentialTargets[0].position2D).sqrMagnitude > kTargetGroupRadius * kTargetGroupRadius)
+			{
+				continue;
+			}
+
+			// Only a strictly lower count replaces the current choice, so the nearer one wins a tie.
+			int sniperCount = CountSnipersTargeting(candidate, otherSnipers);
+			if (sniperCount < fewestSnipers)
+			{
+				obj = candidate;
+				fewestSnipers = sniperCount;
+			}
+
+			// No later candidate can beat one that nobody targets.
+			if (sniperCount == 0)
+			{
 				break;
 			}
-
-			foundTargetMatch = false;
-			for(int takenIndex = 0; takenIndex< takenTargets.Count;takenIndex++)
-			{
-				if (takenTargets[takenIndex].targetObject == obj)
-				{
-					// Resets to the nearest candidate so that, if the loop runs out, the nearest
-					// candidate is returned. The loop then tries the next one.
-					obj = potentialTargets[0];
-					foundTargetMatch = true;
-				}	
-			}
-			if (!foundTargetMatch)
-			{
-				break;
-			}
 		}
 		return obj;	
+	}
+
+	/// <summary>
+	/// Tells whether a sniper may pick this enemy unit: anything ground units can target, plus
+	/// propeller planes even when ground units cannot target them.
+	/// </summary>
+	private static bool IsSniperCandidate(DEObject_Unit enemy)
+	{
+		return enemy.isTargetableByGroundUnits || enemy is DEObject_Unit_Air_Airplane_Propeller;
+	}
+
+	/// <summary>
+	/// Counts how many of the given snipers currently target the given unit.
+	/// </summary>
+	private static int CountSnipersTargeting(DEObject_Unit target, List<DEObject_Unit> snipers)
+	{
+		int count = 0;
+
+		for (int index = 0; index < snipers.Count; index++)
+		{
+			if (snipers[index].targetObject == target)
+			{
+				count++;
+			}
+		}
+
+		return count;
 	}
 
 	/// <summary>
